The check box view model carries a checked state and a default state, but nothing relates the two. A form cannot tell whether a box still stands at its default, and it cannot put the box back there. Let the view model report whether it is at its default, with a change notification that bindings can rely on, and offer a reset that says whether it changed anything. A reset at runtime must leave a disabled box alone. Loading a form must announce the final outcome at most once, never an intermediate one. Stored view data and existing notifications stay as they are.

The view model holds `_isChecked` and `_defaultValue` as two independent bools. Each setter stores its value, validates and raises a notification for its own property, and that is the end of it. Neither setter looks at the other field, so `DefaultValue` is a flag on a shelf: it is loaded and it can be changed, but it has no visible consequence for the checked state in these setters.

A form that wants to mark altered boxes, or offer a way back to the default, has to do the comparison itself. It must listen to both `IsChecked` and `DefaultValue`, remember what it last showed, and cope with the order in which the two arrive. That knowledge belongs in the view model, because only it knows when both values have settled.

The comparison is trivial for a single assignment. Since both values are bools, a real change to one of them always flips whether they are equal. If I only had the setters to think about, I could raise a second notification in each and be done, with a getter that compares the two fields on demand.

Loading spoils that simple version. `CopyFromViewData` assigns `IsChecked` before `DefaultValue`, and each assignment that changes the value raises its notification immediately. Between the two, the view model mixes the new checked state with the old default. A derived answer computed at that moment can describe a combination that exists neither before nor after the load.

Take a fresh box, where both values are false, and load data with `IsChecked` true and `DefaultValue` true. Under the present lines the listener hears `IsChecked`, while the default is still false, and then hears `DefaultValue`. A naive derived notification would say the box has left its default and then say it has returned. With the new lines `IsAtDefault` is true before, stays true throughout, and is not announced at all.

So I keep the answer in a field, `_isAtDefault`, and let `RefreshIsAtDefault` be the only place that changes it after construction. It compares the two values, returns quietly while a load is in progress, and notifies only when the stored answer differs. The consequence I like is that `IsAtDefault` always returns the last settled answer. A handler that reads it during the `IsChecked` notification may get the earlier value, but if that value is outdated, its own notification follows.

An alternative is to write the fields directly during loading, validate once and raise everything afterwards. That would also give a coherent result, but it changes when existing listeners hear about `Caption`, `IsChecked` and `DefaultValue`, and what they can read at that point. I see no reason to disturb that for a new feature, so the three assignments stay in their order and keep going through the setters. Swapping the order of the two bools would not help either, as it merely moves the in-between state.

The loading flag is cleared in a `finally` block. Notifications run other people's handlers, and one of them may throw. If the flag stayed set after that, every later toggle would be ignored by `RefreshIsAtDefault`, and the box would report an old answer for the rest of its life. With `finally`, the next real change of either value brings the answer up to date again.

The refresh after a load comes at the very end, after `IsEnabled` has been worked out. At runtime that step disables a box with no bindings. A listener that reacts to `IsAtDefault` by resetting the box should find the final enabled state, not the one that came straight from the view data. In the designer the step is skipped, and the refresh still runs.

The reset itself is `ResetToDefault`. It goes through the `IsChecked` setter instead of the field, so validation and the usual notification happen exactly as for any other change. It compares the two bools directly and not the stored answer, which is deliberately held back during a load. It returns true only when it asked for a different state, so a form can count or report what it altered without comparing values before and after.

I make it refuse a disabled box at runtime. The loading code already treats an enabled box without bindings as something to disable, and a reset that silently flips such a box would change a value the user has no way to change. In the designer that restriction makes no sense, because the enabled state there is a property being designed, so the reset works regardless of `IsEnabled`.

As a second example, load a bound, enabled box at runtime with `IsChecked` true and `DefaultValue` false into a fresh view model. Today `IsChecked` is announced and nothing more is said about the default. With the new lines `IsAtDefault` turns false and is announced once, after the enabled state is settled. `ResetToDefault` then returns true, `IsChecked` becomes false, and `IsAtDefault` is announced as true. A second call returns false and raises nothing.

For existing callers the additions are passive. The control factory takes this view model together with a read-only flag, and the layout generator assigns `Caption`; both keep working unchanged, as the caption plays no part in the comparison. The reset does not know about that read-only flag, so a host that shows a read-only box should probably not offer it. Some listeners may react to every property name, and whether one of them minds an additional name still has to be checked. The new answer is derived, so I store none of it in the view data.

Tests should pin the notification sequence more than the comparison. I would load true with true into a fresh box and expect no `IsAtDefault` notification, then load true with false and expect exactly one, arriving last of the check box's own. Further cases are a toggle there and back, a change to `DefaultValue` alone, a reset on a disabled runtime box that returns false and leaves `IsChecked` as it was, the same reset in the designer succeeding, and a throwing handler during a load followed by a toggle that is still noticed.

@@ -4,6 +4,8 @@
  * change. Validate chains the base checks with one check per property. Loading from view data goes
  * through those setters and then, outside the designer, leaves the control enabled only if it has
  * bindings.
+ * The control also reports whether its checked state equals its default state and can be reset to
+ * that default. A load settles this answer once, after all values have been taken over.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
@@ -28,6 +30,14 @@
 
         private bool _defaultValue;
 
+        // The last settled answer to "does the checked state equal the default state". After
+        // construction only RefreshIsAtDefault changes it.
+        private bool _isAtDefault;
+
+        // True while the values are being taken over from view data. The checked state and the
+        // default state may then belong to different loads and must not be compared.
+        private bool _isLoadingCheckState;
+
         /// <inheritdoc />
         public override string GetMainPropertyName()
         {
@@ -69,6 +79,7 @@
                     this._isChecked = value;
                     this.Validate();
                     this.FirePropertyChanged(nameof(this.IsChecked));
+                    this.RefreshIsAtDefault();
                 }
             }
         }
@@ -83,6 +94,9 @@
             // _defaultValue keeps the bool default of false.
             this._caption = "CheckBox";
             this._isChecked = false;
+
+            // Both states are false here, so a new check box starts at its default.
+            this._isAtDefault = true;
         }
 
         /// <inheritdoc />
@@ -125,11 +139,21 @@
 
             var data = (FormControlCheckBoxViewData)viewData;
             // Assigning through the setters means each changed value runs Validate and raises its
-            // own notification, so one load can fire up to three changes. IsChecked is set before
-            // DefaultValue.
-            this.Caption = data.Caption;
-            this.IsChecked = data.IsChecked;
-            this.DefaultValue = data.DefaultValue;
+            // own notification, so these assignments can fire up to three changes. IsChecked is
+            // set before DefaultValue, so between the two the new checked state meets the old
+            // default. The flag keeps IsAtDefault from reporting that mixture.
+            this._isLoadingCheckState = true;
+            try
+            {
+                this.Caption = data.Caption;
+                this.IsChecked = data.IsChecked;
+                this.DefaultValue = data.DefaultValue;
+            }
+            finally
+            {
+                // A throwing listener must not leave the comparison switched off for good.
+                this._isLoadingCheckState = false;
+            }
 
 			// At runtime, a control ends up enabled only if it was enabled and has at least one
 			// binding. For example, an enabled box with zero bindings becomes disabled, while a
@@ -139,6 +163,10 @@
 			{
 				this.IsEnabled = this.IsEnabled && this.Bindings.Count > 0;
 			}
+
+			// Comes last, so that a listener reacting to IsAtDefault, for example with a reset,
+			// already finds the final enabled state.
+			this.RefreshIsAtDefault();
 		}
 
         /// <inheritdoc />
@@ -183,7 +211,57 @@
                     // and IsChecked setters.
                     this.Validate();
                     this.FirePropertyChanged(nameof(this.DefaultValue));
+                    this.RefreshIsAtDefault();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the checked state equals the default state.
+        /// While view data is being loaded, this is still the answer from before the load.
+        /// </summary>
+        public bool IsAtDefault => this._isAtDefault;
+
+        /// <summary>
+        /// Puts the checked state back to the default state. Outside the designer a disabled
+        /// check box is left as it is.
+        /// </summary>
+        /// <returns>True if the checked state had to be changed, otherwise false.</returns>
+        public bool ResetToDefault()
+        {
+            // In the designer IsEnabled is only a designed property, so it does not block a reset.
+            if (!this.IsDesignerContext && !this.IsEnabled)
+            {
+                return false;
+            }
+
+            // The states are compared directly, because IsAtDefault is held back during a load.
+            if (this._isChecked == this._defaultValue)
+            {
+                return false;
+            }
+
+            // The setter validates and notifies as for any other change.
+            this.IsChecked = this._defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the checked state with the default state and notifies if the answer changed.
+        /// </summary>
+        private void RefreshIsAtDefault()
+        {
+            // CopyFromViewData calls this method again once all values are in place.
+            if (this._isLoadingCheckState)
+            {
+                return;
+            }
+
+            var isAtDefault = this._isChecked == this._defaultValue;
+            if (this._isAtDefault != isAtDefault)
+            {
+                this._isAtDefault = isAtDefault;
+                this.FirePropertyChanged(nameof(this.IsAtDefault));
             }
         }
 
